Route deletions report 0 rows deleted no matter what happens. `Delete`, `DeleteRouteReadings` and `DeleteRouteMeta` all return an int, but the counter is never updated. A caller cannot tell "nothing matched" apart from "the route's readings were wiped", so any restore or cleanup logic built on these results is blind.

Each of these three single-route methods should return the number of rows it actually removed for that route. The typed-reading cleanup that is not limited to the route should stay out of the count. Other behaviour and statement order must not change.

All three methods share one flaw. `Delete` declares `numRowsDeleted` and `DeleteRouteReadings` and `DeleteRouteMeta` declare `delResultCount`. Each starts its counter at 0 and returns it, but nothing in between adds to it. The `SaveChanges` call in `Delete` and every `ExecuteSqlCommand` call in the other two are invoked only for their side effect. Their return values are thrown away. So the int in each signature is always 0, and every caller receives that same 0.

I know `RouteBL` constructs a `RouteDAL` through `IRouteManagementDAL`, so these results reach the business layer. The restore flow probably needs to decide things such as whether a route had anything to clear, or whether a delete by id found its route. Today it cannot make either decision. The return type and the interface stay exactly as they are. Only the value changes, from a constant 0 to a real count.

The data is already on hand. `SaveChanges` returns the number of state entries it wrote. `Database.ExecuteSqlCommand` returns the provider's affected-row count for the statement. In `Delete` the fix is to accumulate with `numRowsDeleted += context.SaveChanges()`. Each save there follows a single `Remove` on the shared context, where only that route has a pending change, so each save contributes the route row it deleted. In the other two methods every route-scoped statement becomes `delResultCount += context.Database.ExecuteSqlCommand(...)`.

I also considered a broader design: a helper that takes a list of table names and loops over them, summing as it goes. The statements do follow a pattern, but they differ in key columns. The digital meter tables use `digitalmeterid` against `meterid`, and `customreading` has one fewer subquery level. Folding all that into a table-driven loop would rewrite every statement and hide those differences. Plain accumulation keeps each SQL string byte for byte as it is, and it keeps the order of execution. That order matters here, because the comments point out dependencies between statements.

The count in `DeleteRouteReadings` needs one scoping decision. The method runs route-filtered deletes through `stop` into `wellreading`, `welltest`, `downtimeevent`, the tank, meter and equipment tables, and `customreading`. After those, six statements delete from `decimalreading`, `integerreading` and the other typed tables wherever `readingid not in (select readingid from customreading)`. Those six have no route filter. They also sweep up rows orphaned by earlier deletes of other routes.

If I added those six to the total, the number could include rows that had nothing to do with the route passed in. So I count only the statements reached through `RouteID=` plus the `customreading` delete. I leave the six cleanup calls untouched and add a comment after the `customreading` line explaining why they stay out of the total. The existing comment about running the `customreading` delete before the cleanup stays true, because the order does not move.

In `DeleteRouteMeta` all ten statements are scoped to the route, either through `stop` or directly through `routeid` on `TicketImagePointer`, `ObjectImagePointer` and `TankStrapping`. All of them are summed. The final `delete from stop` still runs last, as the existing comment requires, and it adds its own count like the others.

`DeleteMultipleRouteReadings` keeps its current behaviour. It takes a CSV of route ids and applies the `shouldsync` filter, so it is a batch cleanup with different semantics. Giving it a count is a separate decision, and I keep this change to the single-route methods. The doc comments on the three changed methods get a sentence each stating what the return value now means. That way the scoping, especially the exclusion of the typed-reading cleanup, is written down where callers read it.

Here is a concrete example for `DeleteRouteReadings(7)`. Suppose route 7 has one stop with one well carrying two `wellreading` rows, one tank with one `tankrunticket`, and three `customreading` rows whose `readingid`s each have one `decimalreading`. Today the call returns 0. With the change it returns 2 + 1 + 3 = 6. The three `decimalreading` rows are still deleted by the cleanup but are not counted. A route with no stops makes every subquery empty and returns 0, which now truly means nothing was there.

For `Delete` with ids 4 and 9, where only a route with `RouteID` 4 exists, the present code removes route 4 and returns 0. The new code removes route 4 and returns 1. An id list matching nothing returns 0 in both versions, but now that 0 carries meaning.

One edge case stays the same. Each save or statement is still its own unit of work. If one throws partway through, the exception propagates exactly as before and no count is returned, while the rows already deleted stay deleted. The count only reports completed runs. I am not adding a transaction, because that would change the partial-delete behaviour the doc comment on `Delete` already describes.

A test should pin down a few things. `Delete` returns the number of ids that matched a stored route. `DeleteRouteMeta` on a route with, say, two stops, one well, one tank and three `StopObject` rows returns 2 + 1 + 1 + 3 = 7, assuming no other attached rows. `DeleteRouteReadings` on the example above returns 6 and not 9. A further case should seed an orphaned `integerreading` that belongs to no route. It then checks that the row disappears after a call for an unrelated route, while the returned count does not include it.

@@ -293,6 +293,7 @@
         /// <summary>
         /// The ids are matched against RouteID, not PK. Ids with no matching route are skipped.
         /// Each removal is saved on its own, so a failure partway keeps the deletes already made.
+        /// Returns the number of route rows removed, so 0 means no id matched a stored route.
         /// </summary>
         public int Delete(IEnumerable<int> ids)
         {
@@ -305,7 +306,9 @@
                     if (objToDel != null)
                     {
                         context.Route.Remove(objToDel);
-                        context.SaveChanges();
+                        // SaveChanges returns the number of rows it wrote, which for this lone
+                        // removal is the deleted route row.
+                        numRowsDeleted += context.SaveChanges();
                     }
                 }
             }
@@ -391,36 +394,43 @@
         /// Deletes all readings, tickets and custom readings under one route's stops, without the
         /// shouldsync filter that DeleteMultipleRouteReadings applies. Stops, wells, tanks, meters
         /// and equipment themselves are kept; DeleteRouteMeta removes those.
+        /// Returns the number of reading, ticket and custom reading rows removed under the route's
+        /// stops. The typed-reading cleanup at the end is not counted, because it is not limited
+        /// to this route.
         /// </summary>
         public int DeleteRouteReadings(long routeId)
         {
             int delResultCount = 0;
             using (mainEntities context = new mainEntities())
             {
-                context.Database.ExecuteSqlCommand("delete from wellreading where wellid in ( select wellid from well where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
-                context.Database.ExecuteSqlCommand("delete from welltest where wellid in ( select wellid from well where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
-                context.Database.ExecuteSqlCommand("delete from downtimeevent where wellid in ( select wellid from well where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
-
-                context.Database.ExecuteSqlCommand("delete from singlephaseoiltankreading where tankid in ( select tankid from tank where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
-                context.Database.ExecuteSqlCommand("delete from singlephasewatertankreading where tankid in ( select tankid from tank where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
-                context.Database.ExecuteSqlCommand("delete from dualphaseoilwatertankreading where tankid in ( select tankid from tank where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
-                context.Database.ExecuteSqlCommand("delete from tankrunticket where tankid in ( select tankid from tank where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
-
-                context.Database.ExecuteSqlCommand("delete from lactmeterreading where meterid in ( select meterid from meter where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
-                context.Database.ExecuteSqlCommand("delete from meterlactticket where meterid in ( select meterid from meter where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
-                context.Database.ExecuteSqlCommand("delete from odometerreading where meterid in ( select meterid from meter where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
-                context.Database.ExecuteSqlCommand("delete from digitalmetergasreading where digitalmeterid in ( select meterid from meter where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
-                context.Database.ExecuteSqlCommand("delete from digitalmeteroilwaterreading where digitalmeterid in ( select meterid from meter where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
-                context.Database.ExecuteSqlCommand("delete from orficemeterreading where meterid in ( select meterid from meter where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
-                context.Database.ExecuteSqlCommand("delete from orficehrcoefficientmeterreading where meterid in ( select meterid from meter where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
-
-
-                context.Database.ExecuteSqlCommand("delete from equipmentreading where equipmentid in ( select equipmentid from equipment where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
+                // Each route-scoped statement adds the number of rows it affected to the result.
+                delResultCount += context.Database.ExecuteSqlCommand("delete from wellreading where wellid in ( select wellid from well where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
+                delResultCount += context.Database.ExecuteSqlCommand("delete from welltest where wellid in ( select wellid from well where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
+                delResultCount += context.Database.ExecuteSqlCommand("delete from downtimeevent where wellid in ( select wellid from well where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
+
+                delResultCount += context.Database.ExecuteSqlCommand("delete from singlephaseoiltankreading where tankid in ( select tankid from tank where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
+                delResultCount += context.Database.ExecuteSqlCommand("delete from singlephasewatertankreading where tankid in ( select tankid from tank where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
+                delResultCount += context.Database.ExecuteSqlCommand("delete from dualphaseoilwatertankreading where tankid in ( select tankid from tank where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
+                delResultCount += context.Database.ExecuteSqlCommand("delete from tankrunticket where tankid in ( select tankid from tank where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
+
+                delResultCount += context.Database.ExecuteSqlCommand("delete from lactmeterreading where meterid in ( select meterid from meter where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
+                delResultCount += context.Database.ExecuteSqlCommand("delete from meterlactticket where meterid in ( select meterid from meter where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
+                delResultCount += context.Database.ExecuteSqlCommand("delete from odometerreading where meterid in ( select meterid from meter where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
+                delResultCount += context.Database.ExecuteSqlCommand("delete from digitalmetergasreading where digitalmeterid in ( select meterid from meter where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
+                delResultCount += context.Database.ExecuteSqlCommand("delete from digitalmeteroilwaterreading where digitalmeterid in ( select meterid from meter where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
+                delResultCount += context.Database.ExecuteSqlCommand("delete from orficemeterreading where meterid in ( select meterid from meter where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
+                delResultCount += context.Database.ExecuteSqlCommand("delete from orficehrcoefficientmeterreading where meterid in ( select meterid from meter where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
+
+
+                delResultCount += context.Database.ExecuteSqlCommand("delete from equipmentreading where equipmentid in ( select equipmentid from equipment where stopid in ( select stopid from stop where RouteID=" + routeId + "))");
 
 
                 // Custom readings are removed before the typed-reading cleanup below, because that
                 // cleanup deletes whatever customreading no longer references.
-                context.Database.ExecuteSqlCommand("delete from customreading where stopid in (select stopid from stop where RouteID=" + routeId + ")");
+                delResultCount += context.Database.ExecuteSqlCommand("delete from customreading where stopid in (select stopid from stop where RouteID=" + routeId + ")");
+
+                // The cleanup below is left out of the count: it has no route filter and can also
+                // remove typed readings orphaned earlier under other routes.
 
                 context.Database.ExecuteSqlCommand("delete from decimalreading where readingid not in (select readingid from customreading)");
                 context.Database.ExecuteSqlCommand("delete from integerreading where readingid not in (select readingid from customreading)");
@@ -517,7 +527,8 @@
         /// <summary>
         /// Deletes a route's stops and everything attached to them (totals, image pointers,
         /// equipment, wells, tanks, meters, strapping and stop objects). The Route row itself is
-        /// left in place.
+        /// left in place. Returns the total number of rows the statements removed, stops
+        /// included, so 0 means the route had nothing attached.
         /// </summary>
         public int DeleteRouteMeta(long routeId)
         {
@@ -526,19 +537,20 @@
           {
             // Most of these statements find their rows through select stopid from stop. Deleting
             // from stop has to come last; run earlier, those subqueries would match nothing and
-            // the dependent rows would remain.
-            context.Database.ExecuteSqlCommand("delete from stoptotalvalue where stopid in (select stopid from stop where RouteID=" + routeId + ")");
-            context.Database.ExecuteSqlCommand("delete from TicketImagePointer where routeid=" + routeId);
-            context.Database.ExecuteSqlCommand("delete from ObjectImagePointer where routeid=" + routeId);
-            context.Database.ExecuteSqlCommand("delete from equipment where stopid in(select stopid from stop where RouteID=" + routeId + ")");
-            context.Database.ExecuteSqlCommand("delete from well where stopid in(select stopid from stop where RouteID=" + routeId + ")");
-            context.Database.ExecuteSqlCommand("delete from tank where stopid in(select stopid from stop where RouteID=" + routeId + ")");
-            context.Database.ExecuteSqlCommand("delete from meter where stopid in(select stopid from stop where RouteID=" + routeId + ")");
-            context.Database.ExecuteSqlCommand("delete from TankStrapping Where RouteID=" + routeId);
-            context.Database.ExecuteSqlCommand("delete from StopObject where stopid in(select stopid from stop where RouteID=" + routeId + ")");
+            // the dependent rows would remain. Every statement is scoped to the route, so each
+            // adds its affected row count to the result.
+            delResultCount += context.Database.ExecuteSqlCommand("delete from stoptotalvalue where stopid in (select stopid from stop where RouteID=" + routeId + ")");
+            delResultCount += context.Database.ExecuteSqlCommand("delete from TicketImagePointer where routeid=" + routeId);
+            delResultCount += context.Database.ExecuteSqlCommand("delete from ObjectImagePointer where routeid=" + routeId);
+            delResultCount += context.Database.ExecuteSqlCommand("delete from equipment where stopid in(select stopid from stop where RouteID=" + routeId + ")");
+            delResultCount += context.Database.ExecuteSqlCommand("delete from well where stopid in(select stopid from stop where RouteID=" + routeId + ")");
+            delResultCount += context.Database.ExecuteSqlCommand("delete from tank where stopid in(select stopid from stop where RouteID=" + routeId + ")");
+            delResultCount += context.Database.ExecuteSqlCommand("delete from meter where stopid in(select stopid from stop where RouteID=" + routeId + ")");
+            delResultCount += context.Database.ExecuteSqlCommand("delete from TankStrapping Where RouteID=" + routeId);
+            delResultCount += context.Database.ExecuteSqlCommand("delete from StopObject where stopid in(select stopid from stop where RouteID=" + routeId + ")");
             // Runs after every statement that looks up stop ids, so those lookups still find the
             // route's stops.
-            context.Database.ExecuteSqlCommand("delete from stop where routeid=" + routeId);
+            delResultCount += context.Database.ExecuteSqlCommand("delete from stop where routeid=" + routeId);
           }
           return delResultCount;
         }
